The pause-timing dialog describes the room wrongly. A room open for a day or longer loses its whole days from the consumed time, the time is blank in the first minute, and the room number's bracket is never closed. Staff need correct details before pausing.

The consumed-time label is built from a TimeSpan made of i_jfsc seconds, but the text uses ts.Hours, which is only the hour component and never passes 23. Anything held in ts.Days is silently lost. The branches make it worse: when the hour component is zero and minutes are positive, the text claims zero hours, and when both are zero, curTime stays an empty string and replaces the "0分钟" default set just above. The room label has a smaller slip of the same kind: it opens a bracket before v_no and never closes it.

With i_jfsc at 90000, which is 25 hours, the present lines show "1小时0分钟"; the new ones show "25小时0分钟". With 88200, the hour component is 0 and the label reads "0小时30分钟" where it should read "24小时30分钟". With 45 seconds it is blank today and becomes "0小时0分钟". A room named A with number 101 reads "A(101" now and "A(101)" afterwards. For 5430 the result is "1小时30分钟" both ways.

The code already divides i_jfsc by 3600 into a local called day, which is really the total hour count and is never used. I give that value a proper name and show it, with ts.Minutes for the remainder. Adding a separate day unit is the alternative, but it would introduce a third unit to a label that speaks only in hours and minutes. Once the hours are right, a single format covers every case and the branches have no purpose. I keep the leading "0小时" under an hour, since that is the form used there today.

A negative i_jfsc would now show negative figures instead of blank text, though an elapsed time is probably never negative. The caller assigns RoomInfoModel from the selected room, and that needs no change. A test should pin the label at 45, 3599, 3600, 86399, 86400 and 90000 seconds, plus the closed bracket in the room name.

@@ -57,24 +57,15 @@
             labXFTime.Content = "0分钟";
             if (RoomInfoModel != null)
             {
-                roomName.Content = RoomInfoModel.v_name + "(" + RoomInfoModel.v_no;
+                roomName.Content = RoomInfoModel.v_name + "(" + RoomInfoModel.v_no + ")";
                 labXFTotalMoney.Content = RoomInfoModel.f_dd_money.ToString() ?? "";
                 // i_jfsc is read as seconds: 5430 gives 1 hour 30 minutes, which is shown as
                 // "1小时30分钟".
                 TimeSpan ts = new TimeSpan(0, 0, (int)RoomInfoModel.i_jfsc);
-                string curTime = string.Empty;
-                int day = (int)RoomInfoModel.i_jfsc / (3600);
-                if (ts.Hours > 0)
-                {
-                    curTime = $"{ts.Hours}小时" + $"{ts.Minutes}分钟";
-                }
-                else if (ts.Hours == 0 && ts.Minutes > 0)
-                {
-                    // Under an hour this gives "0小时" plus the minutes; below 60 seconds neither
-                    // branch matches and the label is set to an empty string.
-                    curTime = "0小时" + $"{ts.Minutes}分钟";
-                }
-                labXFTime.Content = curTime;
+                // ts.Hours stops at 23, so the hours are counted over the whole duration: 90000
+                // gives "25小时0分钟". Below 60 seconds the label reads "0小时0分钟".
+                int totalHours = (int)RoomInfoModel.i_jfsc / 3600;
+                labXFTime.Content = $"{totalHours}小时{ts.Minutes}分钟";
 
 
                 // A missing setting leaves the checkbox as the XAML declares it; a value of 1
